HUD elements can only sit exactly on one of the nine anchor points. Any gap a designer leaves in the scene is lost, because x and y are overwritten whenever the element is positioned, so a corner element is pinned hard against the corner. Let each element be held a chosen distance off its anchor, given either relative to screen height or in pixels, and keep that distance correct across resolutions. Scripts should also be able to change the distance while the game runs and see it take effect at once. Elements that set nothing must stay where they are today.

Position takes the current local position, replaces y with one of 0.5, 0 and -0.5, replaces x with 0 or a side edge widened by ExtraWidth, and writes the result back. Only z survives. Whatever x and y someone gave the object in the scene is therefore discarded the first time Start calls Position, and there is no field that says "this corner, but a little way in".

A concrete case shows it. An element authored at (-0.8, 0.4) with Left and Top on a 1920x1080 screen ends up at about (-0.889, 0.5), since ExtraWidth is 840/1080 and half of that is added to the 0.5 edge. If its pivot is in the middle, half of it hangs off the screen. The only way around that today is probably an extra child object carrying the offset, which is clumsy and cannot express a gap in pixels.

I could try to recover the offset from the authored position by remembering the initial x and y and subtracting the anchor. That would silently move every existing element whose scene position is not exactly on its anchor, and nobody has had a reason to keep those values tidy while they were being overwritten. An explicit Inset field is safer: it defaults to zero, and adding zero to each of the present expressions gives the present result. The unit also defaults to the first enum member, ScreenHeights, so existing scenes need no attention.

The sign needs a decision. Raw local axes would make a designer type a negative y for Top and a positive one for Bottom, and switching an element from Left to Right would push it off the screen. I prefer positive to mean inward on an edge anchor, so the same pair of numbers gives a matching margin in all four corners. Middle and Center have no edge to move away from, so there positive simply means up and right. That mixed rule is worth spelling out on the field, because the inspector alone does not convey it.

The space already measures everything in screen heights, so an inset in that unit can be used as it stands and scales with the screen. For pixels the conversion is a division by the height, on both axes. Dividing x by the width looks tempting but is wrong, because one local unit is one screen height across as well as up. With 54 pixels on both axes at 1920x1080 the inset is 0.05, and a Left and Top element goes to about (-0.839, 0.45). At 2560x1440 the same 54 pixels are 0.0375, giving about (-0.851, 0.4625), which is still 54 pixels from each edge.

Because the conversion happens inside Position and uses the height passed in, not Screen.height, it follows whatever size the caller supplies. The header says the element is moved again on every OnResolutionChange, so the pixel gap is recomputed then with no further wiring. A zero height already produces Infinity or NaN through ExtraWidth for side anchors; the pixel unit now does the same on the other anchors, while the default unit involves no division at all.

Writing to the field from a script would have no visible effect until the next time the element is positioned. SetInset covers that by storing both values and calling Position with the current screen size, just as Start does. Calling it before Start is harmless here, since Start positions the element again with the stored inset. I do not clamp anything: a negative inset deliberately pushes an element outward, which is useful for hiding one past the edge, and a very large one may cross the centre.

Position is virtual, so subclasses may replace it. One that calls the base version gets the inset automatically; one that computes x and y alone probably ignores it, and that still has to be checked wherever such an override exists. Making the conversion helper protected, like ExtraWidth, gives those classes the same value without repeating the arithmetic.

A test should pin all nine anchors with a zero inset to their present coordinates, then check that a positive inset moves inward from each edge and up and right from the middle. The pixel unit needs two different heights, to prove the division follows the size passed in, and a wide screen, to catch a division by width. A last case should call SetInset and confirm that x and y move immediately while z is kept.

@@ -3,6 +3,9 @@
  * one unit, from -0.5 to 0.5, and moves it again whenever the platform util raises
  * OnResolutionChange. Start positions it from the current screen size and then subscribes.
  * OnDestroy unsubscribes only if Start got as far as storing the instance.
+ *
+ * Inset holds the element off its anchor point. It can be given in screen heights, which scales
+ * with the screen, or in pixels, which keeps the same gap at every resolution.
  */
 using UnityEngine;
 using Assets.Scripts.Platform;
@@ -12,8 +15,17 @@
     public VertAnchor VerticalAnchor;
     public HorizAnchor HorizontalAnchor;
 
+    /// <summary>
+    /// How far to hold the element off its anchor, measured in InsetUnit. On an edge anchor a
+    /// positive value moves inward, away from that edge. Middle and Center have no edge, so there
+    /// positive means up and right. Zero sits exactly on the anchor.
+    /// </summary>
+    public Vector2 Inset;
+    public InsetUnits InsetUnit;
+
     public enum VertAnchor { Top, Middle, Bottom };
     public enum HorizAnchor { Left, Center, Right };
+    public enum InsetUnits { ScreenHeights, Pixels };
 
     protected AbstractPlatformUtil abstractPlatformUtil;
 
@@ -26,6 +38,28 @@
     protected float ExtraWidth(int screenWidth, int screenHeight)
     {
         return (float)(screenWidth - screenHeight) / (float)screenHeight;
+    }
+
+    /// <summary>
+    /// Gives Inset in height units. Pixels are divided by the screen height on both axes, since one
+    /// local unit is one screen height across as well as up.
+    /// </summary>
+    protected Vector2 InsetInHeightUnits(int screenHeight)
+    {
+        if (InsetUnit == InsetUnits.Pixels)
+            return Inset / (float)screenHeight;
+
+        return Inset;
+    }
+
+    /// <summary>
+    /// Changes the inset and moves the element at once, without waiting for a resolution change.
+    /// </summary>
+    public void SetInset(Vector2 inset, InsetUnits unit)
+    {
+        Inset = inset;
+        InsetUnit = unit;
+        Position(Screen.width, Screen.height);
     }
 
     protected virtual void Start()
@@ -50,30 +84,31 @@
     {
         // Only x and y are set; z is kept from the current local position.
         Vector3 temp = transform.localPosition;
+        Vector2 inset = InsetInHeightUnits(screenHeight);
 
         switch (VerticalAnchor)
         {
             case VertAnchor.Top:
-                temp.y = 0.5f;
+                temp.y = 0.5f - inset.y;
                 break;
             case VertAnchor.Middle:
-                temp.y = 0.0f;
+                temp.y = inset.y;
                 break;
             case VertAnchor.Bottom:
-                temp.y = -0.5f;
+                temp.y = -0.5f + inset.y;
                 break;
         }
 
         switch (HorizontalAnchor)
         {
             case HorizAnchor.Left:
-                temp.x = -0.5f - ExtraWidth(screenWidth, screenHeight) / 2f;
+                temp.x = -0.5f - ExtraWidth(screenWidth, screenHeight) / 2f + inset.x;
                 break;
             case HorizAnchor.Center:
-                temp.x = 0f;
+                temp.x = inset.x;
                 break;
             case HorizAnchor.Right:
-                temp.x = 0.5f + ExtraWidth(screenWidth, screenHeight) / 2f;
+                temp.x = 0.5f + ExtraWidth(screenWidth, screenHeight) / 2f - inset.x;
                 break;
         }
 
